Looking up or writing a setting id that the loaded settings lack makes the manager throw away the whole settings tree and rebuild it from the bundled defaults. Any stored setting whose id is not in those defaults is lost for good, and the file is rewritten on every such access even when nothing new is found.

Picking up newly shipped settings should leave everything already stored in place, including ids the defaults do not know. A stored setting whose type no longer matches still falls back to its default. The file should be written only when something actually changed.

The upgrade path exists for a good reason: a settings file written by an earlier version may lack ids that the bundled defaults have gained since. Get notices the gap, calls UpgradeSettings and looks again. What bothers me is how UpgradeSettings fills the gap. It copies the live nodes to a list, clears _settings, loads the defaults over the top and then replays every old value through Set.

That replay is where data disappears. Set can only write to a node that exists, and after the rebuild only ids from the defaults exist. An old node with any other id finds nothing to land on, gets logged as ignored, and then Save writes the reduced tree to disk. The present comment admits it: ids no longer in the defaults are logged and dropped. That is meant for obsolete settings, but it catches equally anything stored under an id the defaults never had. Settings that other code creates at run time are probably in that group, and losing them because somebody asked for an unrelated id is a poor trade.

The second weakness is re-entrancy. Set calls Get, and Get calls UpgradeSettings, so the replay inside an upgrade can start another upgrade, with its own clear, its own rebuild and its own Save. The same loop has a worse form in InitializeDynamicValues. If the bundled defaults ever lacked one of the two language ids, CreateSettings would call Set, which would call Get, then UpgradeSettings, then CreateSettings again, without end. Nothing suggests the defaults lack those ids today, but building defaults should not depend on the code that consumes them.

Take a concrete case. The live settings hold every default id plus 5000, which the defaults do not have, and someone reads 9999, which nobody has. Under the present lines the tree is cleared and reloaded, the known values are put back, and Set for 5000 finds no node, so it triggers further upgrades and finally logs that the setting will be ignored. The file is saved without 5000, and the read of 9999 still returns null. With the new lines the defaults are compared with the live nodes, nothing is missing, UpgradeSettings returns false, no file is written, 5000 is untouched and 9999 returns null with the same message.

Writing to an unknown id is wasteful even without a stray node. For 9999 the present Set gets null from Get after one upgrade, calls UpgradeSettings itself, then calls Get again, which upgrades once more. That is three rebuilds and three saves to conclude that the id is unknown, with the "Returning null" message logged twice. Since Get already does everything an upgrade can do, the retry in Set has no purpose. Afterwards there is one comparison against the defaults, no save if nothing else differs, one "Returning null" message and one "Setting will be ignored" message.

The direction I choose is to turn the upgrade around. Instead of replacing the tree and pushing old values into it, I build the defaults as a separate VPSettings object and bring into the live tree only what it lacks. A node that is already there stays there, so its value needs no trip through ProvideValue and ToString. That also removes a failure mode: Set calls value.GetType(), so a stored node that yields null during the present replay throws halfway through, when the live tree has already been cleared.

A smaller fix would keep the rebuild and add the leftover nodes back at the end. I decide against it because it keeps the clear and reload, keeps the nested upgrades unless I guard them too, and still swaps every live node for a new one, which hurts any code holding on to a node. Running the upgrade once at load time is another option, but it changes when files are written at startup, and the lookup in Get already works as the trigger. I leave the timing alone.

For this to work, building defaults must not touch _settings. Deserialize therefore returns the object rather than assigning the field, and its callers decide where it goes: Load and CreateandSaveDefaultSettings assign it, the upgrade only reads from it. In Load the assignment sits inside the same try, so an InvalidOperationException from unreadable xml is caught exactly as before. InitializeDynamicValues receives the defaults object and writes the two language values to it directly, which ends the recursion described above and means a newly added language id still arrives with the machine's value rather than the static one.

That needs the checking half of Set to be usable on a tree other than the live one. I split it out as StoreValue, which takes the target, the node and the value, and keeps the type comparison, both error messages and the conversion to text as they are. Set becomes the live case: find the node with Get and store into _settings. A null value still throws at value.GetType(), because the type code is computed before the node is checked; the only difference is that the lookup now happens first.

When both trees have an id, I keep two effects of the present rebuild. If the types differ, today's Set refuses the old value and the default stands; the merge does the same by putting the default node in place of the stored one and logging it. If a stored setting is an Int32 holding "5" and the default for that id is now a String, the default wins both before and after. The other effect is the name: a rebuilt node carries the default's name, so I copy the name over when it differs. Anything else a node might carry beyond id, name, type and value would no longer be refreshed, and I should check the node classes for that.

The type replacement relies on VPSettings.Set overwriting a node with the same id rather than adding a second one. It probably does, since the current code passes it a node that Get has just returned, but it should be confirmed, because a duplicate would be saved to the file.

One consequence is deliberate: settings that really are obsolete now remain in the file. The code cannot tell a retired id from one that was stored on purpose, and an unused entry costs little, while a wrongly deleted one cannot be recovered. The file format does not change. Callers such as VPBindingManager, which hands out VPSettingsManager.Instance as IVPSettingsManager, need no adjustment because every method involved is private.

If no settings could be loaded at all, _settings is null and an upgrade fails with a null reference today. It still does, now when the merge first asks the live tree for a node. I do not want to turn a failed load silently into defaults here, since that could overwrite a file that was only temporarily unreadable, so that behaviour stays.

A test should start from a file that lacks one default id, has a changed value for another and contains an extra id of its own. Reading the missing id must return the default, and the changed value and the extra id must still be there in memory and in the saved file. A second test should read and write an id that exists nowhere and check that the file is not rewritten. A third should store a setting with a type that conflicts with the default and expect the default value, and a fourth should drop a language id from the file and expect the machine's own value back.

@@ -137,7 +137,7 @@
         {
             // The mnemonic upgrade must run after the defaults exist, since it sets a value on
             // them.
-            CreateSettings();
+            _settings = CreateDefaultSettings();
             UpgradeMnemonicSetting();
             Save();
         }
@@ -158,7 +158,7 @@
                     {
                         try
                         {
-                            Deserialize(settingsXml);
+                            _settings = Deserialize(settingsXml);
                             return;
                         }
                         catch (InvalidOperationException ex)
@@ -172,20 +172,29 @@
         }
 
         /// <summary>
-        /// Create default setting values
-        /// </summary>
-        private void CreateSettings()
-        {
-            // Deserializing the bundled defaults replaces the whole settings tree; values that
-            // depend on the machine are then filled in.
-            Deserialize(Properties.Resources.Settings);
-            InitializeDynamicValues();
-        }
-
-        private void InitializeDynamicValues()
-        {
-            Set((uint)EVPSettingId.ApplicationLanguage, VPFileManager.Instance.DefaultLanguageId);
-            Set((uint)EVPSettingId.MnemonicLanguage, VPMnemonicManager.DefaultMnemonicId);
+        /// Creates a new settings object with the default setting values. The loaded settings are not touched.
+        /// </summary>
+        private VPSettings CreateDefaultSettings()
+        {
+            // The bundled defaults are the same everywhere; values that depend on the machine are
+            // then filled in.
+            VPSettings defaults = Deserialize(Properties.Resources.Settings);
+            InitializeDynamicValues(defaults);
+            return defaults;
+        }
+
+        /// <summary>
+        /// Fills in the default values that depend on the machine
+        /// </summary>
+        private void InitializeDynamicValues(VPSettings defaults)
+        {
+            // Written directly to the given defaults: going through Set would look the ids up in
+            // the loaded settings and could start an upgrade, which itself needs the defaults.
+            const uint applicationLanguageId = (uint)EVPSettingId.ApplicationLanguage;
+            const uint mnemonicLanguageId = (uint)EVPSettingId.MnemonicLanguage;
+
+            StoreValue(defaults, defaults.Get(applicationLanguageId), applicationLanguageId, VPFileManager.Instance.DefaultLanguageId);
+            StoreValue(defaults, defaults.Get(mnemonicLanguageId), mnemonicLanguageId, VPMnemonicManager.DefaultMnemonicId);
         }
 
         /// <summary>
@@ -195,11 +204,10 @@
         {
             VPSettingNodeBase setting = _settings?.Get(settingId);
 
-            // An unknown id triggers a full rebuild from the bundled defaults, which picks up ids
-            // added since the file was written.
-            if (setting == null)
-            {
-                UpgradeSettings();
+            // An unknown id may have been added to the bundled defaults since the file was written,
+            // so missing defaults are merged in before the id is looked up again.
+            if (setting == null && UpgradeSettings())
+            {
                 setting = _settings.Get(settingId);
             }
 
@@ -216,22 +224,26 @@
         /// The setting with the id cannot change the type on setting. The method checks type of the given value and the expected type of the setting.
         /// </summary>
         private void Set(uint settingId, object value)
+        {
+            // Get already merges in missing defaults, so an id it does not find is really unknown.
+            VPSettingNodeBase setting = Get(settingId);
+            StoreValue(_settings, setting, settingId, value);
+        }
+
+        /// <summary>
+        /// Writes the value to the given setting and stores that setting in the target settings.
+        /// A missing setting or a value of the wrong type is logged and ignored.
+        /// </summary>
+        private void StoreValue(VPSettings target, VPSettingNodeBase setting, uint settingId, object value)
         {
             // The value must be non-null; its type code has to match the type stored on the
             // setting, otherwise the write is rejected.
             TypeCode valueType = Type.GetTypeCode(value.GetType());
-            VPSettingNodeBase setting = Get(settingId);
 
             if (setting == null)
             {
-                UpgradeSettings();
-                setting = Get(settingId);
-
-                if (setting == null)
-                {
-                    VPLoggingFunctions.Error(this, $"Unknown setting id {settingId}! Setting will be ignored.");
-                    return;
-                }
+                VPLoggingFunctions.Error(this, $"Unknown setting id {settingId}! Setting will be ignored.");
+                return;
             }
 
             if (setting.Type != valueType)
@@ -243,7 +255,7 @@
             // Values are stored as text and converted back by ProvideValue on read.
             setting.Value = value.ToString();
 
-            _settings.Set(setting);
+            target.Set(setting);
         }
 
         /// <summary>
@@ -267,12 +279,12 @@
         /// <summary>
         /// Deserializes an xml string to an object of VPSettings
         /// </summary>
-        private void Deserialize(string settingsXml)
+        private VPSettings Deserialize(string settingsXml)
         {
             XmlSerializer xs = new XmlSerializer(typeof(VPSettings));
             using (MemoryStream completeStream = new MemoryStream(Encoding.UTF8.GetBytes(settingsXml)))
             {
-                _settings = (VPSettings)xs.Deserialize(completeStream);
+                return (VPSettings)xs.Deserialize(completeStream);
             }
         }
 
@@ -290,19 +302,60 @@
             }
         }
 
-        private void UpgradeSettings()
-        {
-            // The old nodes are copied first because Clear and CreateSettings drop the live list;
-            // each old value is then applied on top of fresh defaults, and ids no longer in the
-            // defaults are logged and dropped.
-            List<VPSettingNodeBase> existingSettings = new List<VPSettingNodeBase>(_settings.Settings);
-            _settings.Clear();
-            CreateSettings();
-            foreach (VPSettingNodeBase setting in existingSettings)
-            {
-                Set(setting.Id, setting.ProvideValue());
-            }
-            Save();
+        /// <summary>
+        /// Brings the loaded settings up to date with the bundled defaults and saves them if that
+        /// changed anything. Returns true if the settings were changed.
+        /// </summary>
+        private bool UpgradeSettings()
+        {
+            // The defaults are built beside the loaded settings, so nothing already stored is
+            // dropped, not even ids which the defaults do not contain.
+            VPSettings defaults = CreateDefaultSettings();
+            bool changed = false;
+            foreach (VPSettingNodeBase defaultSetting in defaults.Settings)
+            {
+                if (MergeDefaultSetting(defaultSetting))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                Save();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Merges a single default setting into the loaded settings. Returns true if the loaded settings were changed.
+        /// </summary>
+        private bool MergeDefaultSetting(VPSettingNodeBase defaultSetting)
+        {
+            VPSettingNodeBase existingSetting = _settings.Get(defaultSetting.Id);
+            if (existingSetting == null)
+            {
+                _settings.Set(defaultSetting);
+                return true;
+            }
+
+            // A stored value of another type cannot be used any more, so the default takes its place.
+            if (existingSetting.Type != defaultSetting.Type)
+            {
+                VPLoggingFunctions.Error(this, $"Stored setting with id {defaultSetting.Id} has type {existingSetting.Type}, expected is {defaultSetting.Type}! Default value is used.");
+                _settings.Set(defaultSetting);
+                return true;
+            }
+
+            // The stored value is kept, only the name follows the defaults.
+            if (existingSetting.Name != defaultSetting.Name)
+            {
+                existingSetting.Name = defaultSetting.Name;
+                return true;
+            }
+
+            return false;
         }
 
         #endregion Methods
